A consolidation-test record that comes back from serialization, or that is given a ready-made detail list, has rows not properly connected to it. The refresh callbacks are not serialized, and only rows created through AddNewRow receive them and report back to the record's average. Assigning the callbacks on the record afterwards helps new rows only. We want one step that connects a record and all the rows it already holds, safe to repeat without rows reporting twice. It should leave the stored average and row data alone. AddNewRow must behave as it does now.

The record carries two callback fields, RefreshData and RefreshMsg, that are NonSerialized, so they are null after deserialization until somebody assigns them. A detail row gets its own copies of both, and the subscription that lets it trigger a recount of the average, in exactly one spot: AddNewRow, while the row is being created. The DetailEntry setter stores whatever list it receives and does no wiring at all.

The gap shows as soon as rows arrive any other way. Take a record loaded with two rows, whose owner then sets RefreshData and RefreshMsg on it and calls AddNewRow. The third row receives both callbacks and the subscription. The first two receive nothing from that assignment, because the record's fields are only copied at creation time. A list assigned through DetailEntry is in the same position: unless its rows were already subscribed, changing a value in them has no way to reach this record's average.

An owner could repair this by hand for the two callbacks, by looping over DetailEntry and setting them on each row. It cannot do the same for the average, since the AutoAvgPctLoss handler on the record is private. So the step has to live in this class. I will add a public AttachCallbacks that takes the same two delegates as arguments, stores them on the record, and passes every existing row through a private AttachRow. AddNewRow will use that helper too, so there is a single definition of what a connected row is.

The alternative that the code suggests is wiring rows inside the DetailEntry setter. I decide against it for two reasons. It would not cover deserialization, which most likely fills the private field without going through the setter, and it would silently change what a plain assignment does for present callers. Turning the callback fields into properties that push to the rows has a similar drawback, as existing code assigns RefreshMsg directly on a record and expects a simple store. An explicit call leaves both of those paths as they are.

Repetition needs care. If attaching only subscribed, calling it twice on a record with two rows would leave each row with two subscriptions, and each change would trigger two recounts. A subscription could also have survived inside a loaded row, depending on how the detail class declares its event, which I still have to check. AttachRow therefore unsubscribes the handler before subscribing it. For a fresh row the unsubscribe does nothing and the subscribe gives one link; for a row already linked to this record, the result is again one link. A row taken over from another record keeps that record's subscription, because only this record's handler is removed.

Attaching should not alter data. It will neither recount the average nor call RefreshData: the stored AvgPctLoss came with the record, and the owner probably draws the screen itself after loading. The next change that a row reports does the recount. Rows without an id are not filled in either, so the setter's remark about TestSerialID stays true. If the list is null, the record still takes the callbacks and there are simply no rows to visit. Passing null for a callback stores null on the record and on each row, which also gives a way to detach the screen.

For AddNewRow the order of work stays the same: TestSerialID and TestSerial are set in the initializer, then the two callbacks, then the subscription, and only after that is the row put into the list. Two comments need attention, since the one on the setter and the one calling the subscription the only link would otherwise mislead. The class summary should also point to the new step.

A test should assign a list of two hand-made rows, attach with a counting callback, and check that both rows hold the delegates and that a reported change updates AvgPctLoss. A second should attach twice and confirm that the rows still work. A third should confirm that attaching alone leaves AvgPctLoss untouched and the counter at zero, and a fourth should cover a null list.

@@ -16,8 +16,9 @@
     #region Test091001Entry 壓密試驗之計算檔Entry
     /// <summary>
     /// Serializable with its detail list, but the two callback fields are NonSerialized, so a
-    /// deserialized record has null callbacks until they are assigned, and AddNewRow then hands
-    /// null callbacks to new rows.
+    /// deserialized record has null callbacks until they are assigned, and AddNewRow hands null
+    /// callbacks to new rows until then. AttachCallbacks sets them on the record and on the rows
+    /// it already holds.
     /// </summary>
     [Serializable]
     public class Test091001Entry : BaseEntry
@@ -105,8 +106,9 @@
         {
             get { return detailEntry; }
             // A list assigned here is used as is: its rows are not subscribed to AutoAvgPctLoss
-            // and get no id until TestSerialID is set again; AddNewRow and RemoveNullRow need it
-            // non-null, while AutoAvgPctLoss treats null as no average.
+            // until AttachCallbacks is called and get no id until TestSerialID is set again;
+            // AddNewRow and RemoveNullRow need it non-null, while AutoAvgPctLoss treats null as
+            // no average.
             set { detailEntry = value; }
         }
         #endregion
@@ -171,6 +173,41 @@
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region AttachCallbacks 重新掛接回呼函式
+        /// <summary>
+        /// 重新掛接回呼函式(反序列化或指定明細清單後使用)
+        /// </summary>
+        public void AttachCallbacks(Test091001EntryRefreshData refreshData, Test091001EntryShowAvgMessage refreshMsg)
+        {
+            RefreshData = refreshData;
+            RefreshMsg = refreshMsg;
+
+            if (this.DetailEntry == null)
+            {
+                return;
+            }
+
+            // Only connects the rows: the stored average stays until a row reports a change.
+            foreach (var item in this.DetailEntry)
+            {
+                AttachRow(item);
+            }
+        }
+
+        /// <summary>
+        /// 掛接單筆明細之回呼函式
+        /// </summary>
+        private void AttachRow(Test091001DetailEntry item)
+        {
+            item.RefreshData = this.RefreshData;
+            item.RefreshMsg = this.RefreshMsg;
+            // Unsubscribing first keeps a row that is already attached from triggering the
+            // recount twice.
+            item.AutoAvgPctLoss -= AutoAvgPctLoss;
+            item.AutoAvgPctLoss += AutoAvgPctLoss;
         }
         #endregion
 
@@ -196,10 +233,10 @@
             }
 
             Test091001DetailEntry newEntry = new Test091001DetailEntry()
-            { TestSerialID = this.TestSerialID, TestSerial = newSerial, RefreshData = this.RefreshData, RefreshMsg = this.RefreshMsg };
-            // This subscription is the only link in this class from a row back to the record's
-            // average; rows put into the list by other means are not subscribed.
-            newEntry.AutoAvgPctLoss += AutoAvgPctLoss;
+            { TestSerialID = this.TestSerialID, TestSerial = newSerial };
+            // Links the row back to the record's average; rows put into the list by other means
+            // are not linked until AttachCallbacks is called.
+            AttachRow(newEntry);
             this.DetailEntry.Add(newEntry);   
 
             if (RefreshData != null)
